A login reply whose alert list or function list names the same setting twice cannot be read. Assigning such a list throws, so one redundant entry from the server can spoil the whole login result. The failure also leaves the object half updated: the list is the new one while its lookup still holds the earlier contents. Repeated entries should be accepted, with the later one deciding the on/off value and the list itself kept complete. An assignment that is still refused, such as a null list, should leave both the list and its lookup as they were.

The two setters do the same thing in the same order. Each stores the incoming list in its backing field and then derives a dictionary from it with ToDictionary, one keyed by eventType and eventSubType joined with an underscore, the other by functionCd alone. ToDictionary throws an ArgumentException as soon as two entries yield the same key. Nothing in either setter prevents that, and the existing comments state the consequence outright: the dictionary keeps its earlier contents while the field already holds the new list.

So there are two faults with one root. The first is that a repeated key is treated as fatal, although these entries are only on/off values and a repeat is harmless to anyone looking one up. The second is the order of work: the field is written before the step that can fail. LoginRequest reads the result straight from the login response, and the setters probably run while that response is being deserialized, so an exception here most likely costs the user the login rather than one alert setting.

Take an alert list with two entries, both with eventType "A" and eventSubType "B", the first with alertYN "Y" and the second with "N". Today both produce "A_B", ToDictionary throws on the second, m_alertList holds the two entries and alertDic holds whatever it had before. With the new setter the assignment succeeds, alertDic has the single pair "A_B" to "N", and alertList still returns both entries in their order. For functions, codes "X", "Y", "X" with enableYn "Y", "Y", "N" throw today; afterwards funcDic maps "X" to "N" and "Y" to "Y".

I have to pick a winner for a repeated key. Letting the last entry win is what writing the entries one after another through a dictionary indexer would give, and it is the natural reading of a list in which a later value restates an earlier one. First wins would be equally easy, but it would ignore that later statement. Whether the server has an ordering of its own in mind still has to be checked; either rule is better than refusing the login.

Both setters need the same rule, so I want it in one private static helper instead of two copies that can drift. BuildLookup groups the entries by key and takes the value of the last member of each group. GroupBy keeps groups in the order their keys first appear, so a list without repeats gives the same pairs as now. I prefer this to calling Distinct on the list, because that would compare whole objects and would not settle two entries that share a key but differ in value.

The order of work changes as well: each setter builds the lookup into a local, and only then assigns the field and the dictionary. That matters because some input is still refused. A null list throws ArgumentNullException from GroupBy as it does from ToDictionary today, and a null functionCd still fails when the dictionary is built. I am leaving those as errors, since a missing list is a different question from a redundant one. What changes is that after such a failure the getter returns the previous list, matching the previous lookup.

One edge case deserves care. The joined alert key is ambiguous: "A" with "B_C" and "A_B" with "C" both give "A_B_C". Today that pair throws; afterwards the later one wins. I am not altering the key format to separate them, because other code probably looks alerts up by that exact string. The comments in the setters have to follow the new behaviour, and so does the summary on FunctionObj, which promises one funcDic pair per entry and stops being true once codes may repeat.

Tests should pin the repeated key for both lists, checking the later value and that the list keeps every entry. A list with distinct keys should give one pair per entry. A last case should assign a valid list, then null, expect ArgumentNullException, and confirm that the list and the dictionary both still show the first assignment.

@@ -35,12 +35,14 @@
         {
             set
             {
+                // Rebuilds alertDic on every assignment, keyed by eventType and eventSubType
+                // joined with an underscore, so "A" and "B" give "A_B". When a key repeats, the
+                // later entry decides the value. The lookup is built before anything is stored,
+                // so a list that is refused (null, for example) leaves m_alertList and alertDic
+                // both as they were.
+                Dictionary<string, string> lookup = BuildLookup(value, a => a.eventType + "_" + a.eventSubType, a => a.alertYN);
                 m_alertList = value;
-                // Rebuilds alertDic on every assignment, keyed by eventType and eventSubType
-                // joined with an underscore, so "A" and "B" give "A_B". A null list or two entries
-                // with the same key make ToDictionary throw, which leaves alertDic holding its
-                // earlier contents while m_alertList already holds the new list.
-                alertDic = m_alertList.ToDictionary(a => a.eventType + "_" + a.eventSubType, a => a.alertYN);
+                alertDic = lookup;
             }
             get { return m_alertList; }
         }
@@ -50,10 +52,11 @@
         {
             set
             {
+                // Same pattern keyed by functionCd alone: the later of two equal codes wins, and
+                // a null list or a null code throws before _funcList or funcDic is touched.
+                Dictionary<string, string> lookup = BuildLookup(value, a => a.functionCd, a => a.enableYn);
                 _funcList = value;
-                // Same pattern keyed by functionCd alone; duplicate codes or a null list throw and
-                // leave funcDic unchanged while _funcList already holds the new list.
-                funcDic = _funcList.ToDictionary(a => a.functionCd, a => a.enableYn);
+                funcDic = lookup;
                 
             }
             get { return _funcList; }
@@ -227,6 +230,19 @@
 
         public Dictionary<string, string> qrMap { get; set; }
 
+        /// <summary>
+        /// Builds the on/off lookup for a settings list. Entries that share a key are allowed;
+        /// the last one in list order supplies the value.
+        /// </summary>
+        private static Dictionary<string, string> BuildLookup<T>(List<T> items, Func<T, string> keyOf, Func<T, string> valueOf)
+        {
+            // GroupBy keeps both the keys and the entries under each key in list order.
+            // A null list still throws here, and a null key throws in ToDictionary.
+            return items
+                .GroupBy(keyOf)
+                .ToDictionary(g => g.Key, g => valueOf(g.Last()));
+        }
+
         private void DownloadLogo()
         {
             // Builds the logo folder path under the user's local application data using
@@ -254,7 +270,8 @@
     }
 
     /// <summary>
-    /// Each entry becomes one funcDic pair, from functionCd to enableYn.
+    /// Each distinct functionCd becomes one funcDic pair, from functionCd to enableYn;
+    /// when a code repeats, the last entry supplies enableYn.
     /// </summary>
     public class FunctionObj
     {
